The free-spin start and stop strips are hard to read and easy to get wrong. Each one packs a whole per-engine action, including a bare null and repeated game config lookups, into a crowded inline expression. Nothing in the code says that the spin config and sound model handed to these methods go unused. Make the recipe for a single engine's start and stop readable on its own, and state which inputs are deliberately ignored. Animations, delays, order and sounds must stay exactly as they are.

Both strip methods do two jobs at once. They pick the strip and the delay, and inside the same call they describe how one engine starts or stops. CreateStartSpinAnimation passes DiagonalEngineStrip and SlotEngineStartDelay, then builds a StartSpinAction whose arguments are split unevenly over three lines. CreateSlotStopAction does the same with SlotEngineStopDelay and a SlotStopAction squeezed onto one very long line. Both constructors take a bare null among their positional arguments, so a reader has to count commas to see which value lands where. That is the part most likely to be touched when this slot's free spins are tuned, and the easiest to break by swapping an argument.

The second trap is the parameter lists. CreateStartSpinAnimation receives a spinConfig and never reads it, because every engine gets its own from MultiEngineUtils.GetSpinConfig with the slot state and that engine's game config. CreateSlotStopAction ignores its spinConfig for the same reason, and also ignores soundModel in favour of GetRegularSoundModel(). The existing comments say what is used but not that the arguments are passed over. Someone could easily take that for an oversight and wire the parameter in, which would give every engine the same spin config.

I want the strip methods to say only which strip, which delay and which builder, and to move the recipe for one engine into two private methods that take the engine index. A block-bodied lambda would be the smaller step, but it keeps the nesting, and it leaves the unused spinConfig parameter in scope right beside the per-engine value. In a separate method that parameter cannot be picked up by accident. I also considered one shared helper that wraps the strip call for both cases, but the two calls differ in both delay and action, so it would hide two clear lines and gain little.

Each builder reads the engine's game config once into a local and uses it for both the anticipation config and the spin config. For engine index 2, the start today evaluates _gameConfigs[2] twice, next to _reelEngines[2], _linesRenderObjects[2] and the injected model's start sound. Afterwards it reads _gameConfigs[2] once and hands the same values to StartSpinAction in the same positions, null included. For index 0 on the stop side, SlotStopAction still gets _reelEngines[0], SubViewReels[0], the spin config derived from _gameConfigs[0], its AnticipationConfig, the regular sound model and null.

The only shift in evaluation is that the game config is looked up once, just before the reel engine, instead of twice after it. That should matter only if a lookup fails, and an index missing from the game configs fails either way. I keep the GetSpinConfig and sound calls inside the argument lists so that they run in their present order. The builders return the concrete StartSpinAction and SlotStopAction, so the strip call sees the same types from its lambdas as it does now.

The sounds deserve care, because the two sides differ. The component is registered with the IReelSoundModel keyed "FreeSpinsSounds", and only the start uses that injected model. The stop uses GetRegularSoundModel(). I don't know whether that split is a design choice, so I keep it and put it in the comments above each builder instead of quietly unifying it. The constructor is untouched, so the registration resolves as before. The header comment also has to change, so that it mentions the per-engine methods and the unused inputs.

A test should pin the per-engine wiring more than the layout. With two engines whose game configs differ, each start and stop should carry the anticipation config and spin config of its own index, even when the spinConfig argument matches neither. A second check should confirm that the soundModel argument has no influence on the stop. Whether the action classes expose enough to assert this directly still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Free-spin animation for this slot: engines in the diagonal strip start and stop in strip order
  * with configured delays. The free-spin line and scatter animations are shown on the animation
- * engine. Each start and stop action is built per engine index from that engine's game config. The
+ * engine. Each start and stop action is built by its own per-engine method from that engine's game
+ * config, so the spin config and stop sound model passed to the overrides are not used. The
  * win animations are handed to the controller as factories, so the engine switching brackets them.
  */
 using TelmeRia.Core.BaseGame.Config;
@@ -28,14 +29,12 @@
         }
 
         protected override AbstractIntervalAction CreateStartSpinAnimation(ISpinConfig spinConfig) {
-            // Every start shares the start sound from the injected IReelSoundModel, and each
-            // engine uses the spin config derived from the slot state and its own game config.
+            // Starts follow SlotEngineStartDelay along the strip. The passed spinConfig is ignored
+            // on purpose: each engine derives its own in CreateEngineStartAction.
             return MultiEngineUtils.CreateSlotEngineStripAction(
                 _regularConfig.DiagonalEngineStrip,
                 _regularConfig.SlotEngineStartDelay,
-                (i) => new StartSpinAction(_reelEngines[i],
-                    null,
-                    _gameConfigs[i].AnticipationConfig, _linesRenderObjects[i], _reelSoundModel.GetStartSpinSound(), MultiEngineUtils.GetSpinConfig(_slotState,_gameConfigs[i]))
+                i => CreateEngineStartAction(i)
             );
         }
         protected override AbstractIntervalAction BuildFreeSpinLineAction(SpinResponse response, ISpinConfig spinConfig) {
@@ -47,13 +46,39 @@
             return _animEngineController.GetEngineLazyAction(() => base.CreateScatterAnimation(response));
         }
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel) {
-            // Stops follow SlotEngineStopDelay along the strip, each engine landing on its own sub
-            // view reels with sound from GetRegularSoundModel.
+            // Stops follow SlotEngineStopDelay along the strip. The passed spinConfig and soundModel
+            // are ignored on purpose: CreateEngineStopAction chooses both for each engine.
             return MultiEngineUtils.CreateSlotEngineStripAction(
                 _regularConfig.DiagonalEngineStrip,
                 _regularConfig.SlotEngineStopDelay,
-                i => new SlotStopAction(_reelEngines[i], _responseHolder.SubViewReels[i], MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]), _gameConfigs[i].AnticipationConfig, GetRegularSoundModel(), null)
+                i => CreateEngineStopAction(i)
             );
+        }
+
+        // Every start shares the start sound from the injected IReelSoundModel, and each engine
+        // uses the spin config derived from the slot state and its own game config.
+        private StartSpinAction CreateEngineStartAction(int engineIndex) {
+            var gameConfig = _gameConfigs[engineIndex];
+            return new StartSpinAction(
+                _reelEngines[engineIndex],
+                null,
+                gameConfig.AnticipationConfig,
+                _linesRenderObjects[engineIndex],
+                _reelSoundModel.GetStartSpinSound(),
+                MultiEngineUtils.GetSpinConfig(_slotState, gameConfig));
+        }
+
+        // Each engine lands on its own sub view reels, with sound from GetRegularSoundModel and
+        // not from the injected IReelSoundModel.
+        private SlotStopAction CreateEngineStopAction(int engineIndex) {
+            var gameConfig = _gameConfigs[engineIndex];
+            return new SlotStopAction(
+                _reelEngines[engineIndex],
+                _responseHolder.SubViewReels[engineIndex],
+                MultiEngineUtils.GetSpinConfig(_slotState, gameConfig),
+                gameConfig.AnticipationConfig,
+                GetRegularSoundModel(),
+                null);
         }
     }
 }
